A timeline row keeps adding the same recorded clips again whenever its camera analysis is retrieved without a new Initialize, so its clip list grows with duplicates for the track bar to handle. Each clip should be held once, at its longest known extent.

AddClips builds a TrackClipTimeLine for every non-null result and appends it to _trackClips, never checking whether that clip is already there. The list is emptied only in MultipleTimelineCameraAnalysisInitialize, while Retrieve draws the cached days each time it runs with useLiveTime false. CoordinatorController calls Retrieve with both false and true on existing rows, so one row can receive the same day many times. A clip from 08:00 to 09:00 delivered twice makes two identical entries today, and ten deliveries make ten, all handed to TrackClipsSet.

Clearing _trackClips at the start of each retrieval looks simpler, but it would drop clips from days outside the current request, and a live request covers only one day. I prefer to recognise a clip when it arrives. Type and start time identify it; the end time cannot be part of the identity, because a clip still being recorded probably comes back with the same start and a later end. A dictionary lookup avoids scanning the whole list for every result.

For each identity I remember the clip's position in _trackClips and its end time. The 08:00 to 09:00 clip delivered twice then leaves one entry. A clip first seen as 10:00 to 10:05 and later as 10:00 to 10:15 gives two entries now; afterwards the longer one takes the first one's position. If an older cached copy ending at 10:05 arrives after that, it is ignored, so the clip never shrinks. The covered time stays the same as with the overlapping entries.

The remembered positions only make sense for the current list, so Initialize has to clear them together with _trackClips; otherwise a new camera's clips could be skipped or written to an index that no longer exists. Null lists and null entries are still skipped. Tests should pin down repeated delivery, a growing clip, a stale shorter copy, two types sharing a start time staying separate, and a fresh start after Initialize.

@@ -3,7 +3,7 @@
  * controls. MultipleTimelineCameraAnalysisInitialize binds the row to a camera, clears old clips
  * and subscribes to the shared camera-analysis results event. Retrieve then draws days already
  * cached on the camera's CameraInfo and requests the rest. Results can arrive on another thread;
- * they are moved to the UI thread, filtered by camera and appended to the clip list drawn by the
+ * they are moved to the UI thread, filtered by camera and merged into the clip list drawn by the
  * track bar. Track-bar events and bookmark menu items call the main timeline's Fire* methods with
  * this row as sender, and Dispose removes the event subscription.
  */
@@ -48,6 +48,8 @@
         private ContextMenuStrip contextMenuStripBookmark;
         private Camera _camera;
         private readonly List<TrackClipTimeLine> _trackClips = new List<TrackClipTimeLine>();
+        // For each clip type and start time, the clip's index in _trackClips and its end time.
+        private readonly Dictionary<Tuple<object, DateTime>, KeyValuePair<int, DateTime>> _shownClips = new Dictionary<Tuple<object, DateTime>, KeyValuePair<int, DateTime>>();
 
         public MultipleTimelineControl(VideoPlayer player)
         {
@@ -121,6 +123,7 @@
             // Both the accumulated list and the drawn clips are cleared, so clips from a previous
             // camera do not stay on the row.
             _trackClips.Clear();
+            _shownClips.Clear();
             TimelineTrackBarControl.TrackClipsClear();
             // Removing the handler before adding it leaves exactly one subscription when
             // Initialize is called repeatedly.
@@ -194,8 +197,9 @@
         }
 
         /// <summary>
-        /// Appends to the clips gathered since the last Initialize and hands the whole list to the
-        /// track bar. A null list, or null entries in it, are skipped.
+        /// Merges into the clips gathered since the last Initialize and hands the whole list to the
+        /// track bar. A clip received again is kept once, with its latest end time. A null list, or
+        /// null entries in it, are skipped.
         /// </summary>
         private void AddClips(List<SearchResult> results)
         {
@@ -203,8 +207,20 @@
                 return;
             foreach (SearchResult result in results)
             {
-                if (result != null)
-                    _trackClips.Add(new TrackClipTimeLine(result.Type, result.StartTime, result.EndTime));
+                if (result == null)
+                    continue;
+                var key = Tuple.Create<object, DateTime>(result.Type, result.StartTime);
+                KeyValuePair<int, DateTime> shown;
+                bool isShown = _shownClips.TryGetValue(key, out shown);
+                if (isShown && result.EndTime <= shown.Value)
+                    continue;
+                var clip = new TrackClipTimeLine(result.Type, result.StartTime, result.EndTime);
+                int index = isShown ? shown.Key : _trackClips.Count;
+                if (isShown)
+                    _trackClips[index] = clip;
+                else
+                    _trackClips.Add(clip);
+                _shownClips[key] = new KeyValuePair<int, DateTime>(index, result.EndTime);
             }
             TimelineTrackBarControl.TrackClipsSet(_trackClips);
         }
